When a ghost leaves, its set is topped up again on the very next frame, so a replacement slides in from the edge at once. If several leave together, their replacements arrive on consecutive frames. Clearing ghosts therefore never gives the player a breather, and designers cannot tune this.

Let the pause before each replacement ghost be set in seconds, counted separately for every ghost set. Without a setting, refilling must stay as immediate as it is now. The initial spawn of a scene is not delayed, and a pause begun in one scene must not carry over into the next.

Update decides on refills with one condition: the initial setup has run and the set's MaxNumberOfAppearing is greater than the number of its ghosts counted this frame. When that holds, it draws a ghost and creates it straight away. Nothing in that branch knows about time, so the only limit on the pace is the one the header comment describes, at most one ghost per set per frame.

Take a set with a maximum of 3 that drops to one live ghost. Under the present lines the condition is 3 > 1, so a ghost is created this frame, then 3 > 2 brings another on the next, and the set is full again within two frames. What is missing is a wait between noticing the shortage and filling it, with a length that can be chosen.

I add a public float, respawnInterval, in seconds, with a default of 0. A public field suits a Unity component, since it can be set in the inspector or from code. A constant would be simpler but would impose a new pace on everyone. With 0 or a negative value the readiness check answers true before touching any timer, so refilling behaves as it does today. I prefer that explicit shortcut to relying on Time.time compared with itself plus zero.

The wait has to belong to the set, not to the manager, otherwise a busy set would hold back a quiet one. I keep a dictionary from ObakeSetData to the time at which the next replacement is due. Keying by the set object avoids depending on the type of its Id, and the objects live in obakeSetsItems for the whole scene anyway. Starting the wait in SaveObake, which each ghost calls as it leaves, is the obvious alternative, but several departures would then need several timers or some rule for merging them. Starting it when Update first sees the shortage covers every cause of a shortage with a single timer per set.

With an interval of 2 and the same set short by two at Time.time 10, the first check records 12 and creates nothing. The first frame at or after 12 creates one ghost and forgets the timer. The following frame still finds the set one short and starts a new wait, so the second ghost comes a little after 14. Replacements are spaced out instead of arriving back to back. Time.time also follows the time scale, so a game paused that way does not use up the wait.

The null draw needs care. Today an empty draw creates nothing and the set is tried again on the next frame. I want to keep that, so the timer is removed only when the draw actually returned a ghost. An expired timer stays expired, and the retry happens on the next frame instead of after another full interval.

Stale timers are the other risk. If the set is no longer short, for instance because CreateObake, which is public, was called from elsewhere, or if the setup flag has been cleared, the else branch drops the timer so that the next shortage gets a full wait. ChangeSceneInitialSetUp, which the scene controller calls, replaces the list of sets, so I clear all timers right there, before the early return for a scene without ghosts. ChangeSceneInitialObakeSetUp creates its ghosts without consulting the timers, so the opening population is not delayed.

The header comment describes the refill, so it has to mention the wait. Tests should pin down that interval 0 refills on the first frame of a shortage, that interval 2 creates nothing before the due time and exactly one ghost once it is reached, and that two sets wait independently. They should also check that a null draw at the due time is retried on the next frame, and that a new scene setup forgets a wait that is still running.

@@ -3,6 +3,7 @@
  * ghost sets and prepares the prefab pool. Once the sets' asset bundles download successfully, it
  * spawns each set's maximum number of ghosts spread across the view. From then on, Update tops
  * each set back up to its maximum at the view's edge, adding at most one ghost per set per frame.
+ * With respawnInterval above 0, a set also waits that many seconds before each such ghost.
  * obakeList holds every ghost currently taken from the pool.
  */
 using System;
@@ -39,6 +40,15 @@
 	/// while it is true.
 	/// </summary>
 	bool changeSceneInitialObakeSetUp = false;
+	/// <summary>
+	/// Seconds a set that is short of ghosts waits before each replacement. 0 or less replaces
+	/// without waiting. The initial spawn is never delayed.
+	/// </summary>
+	public float respawnInterval = 0;
+	/// <summary>
+	/// For each set that is waiting, the Time.time at which its next replacement may appear.
+	/// </summary>
+	private Dictionary<ObakeSetData, float> respawnTimes = new Dictionary<ObakeSetData, float>();
 
 	protected override void Awake()
 	{
@@ -74,8 +84,22 @@
 				// If the maximum number of Obake appears acquired from Api is entered in ObakeManger
 				if (changeSceneInitialObakeSetUp && obakeSetsItems[i].MaxNumberOfAppearing > obakeSetIndex)
 				{
-					// A null draw creates nothing, and the set is tried again on the next frame.
-					CreateObake(DrawObakeLot(obakeSetsItems[i]));
+					if (IsRespawnReady(obakeSetsItems[i]))
+					{
+						// A null draw creates nothing and keeps the finished wait, so the set is
+						// tried again on the next frame.
+						var obakeItem = DrawObakeLot(obakeSetsItems[i]);
+						CreateObake(obakeItem);
+						if (obakeItem != null)
+						{
+							respawnTimes.Remove(obakeSetsItems[i]);
+						}
+					}
+				}
+				else
+				{
+					// Nothing to replace, so the next shortage starts a full wait.
+					respawnTimes.Remove(obakeSetsItems[i]);
 				}
 			}
 		}
@@ -87,6 +111,8 @@
 		var obakeSetsData = c.ObakeSetData;
 
 		obakeSetsItems = obakeSetsData.GetActiveObakeSets(LSGameManager.CurrentScene).ToList();
+		// Waits begun in the previous scene do not carry over.
+		respawnTimes.Clear();
 		// アクティブなお化けがない場合は終了
 		// It is Exit when there is not Obake that it is active
 		if (obakeSetsItems == null || !obakeSetsItems.Any())
@@ -144,6 +170,26 @@
 		var downloader = new LSAssetBundleDownloader();
 
 		downloader.Download(0, assetBundles, onFinish, null);
+	}
+
+	/// <summary>
+	/// Whether a set that is short of ghosts may get a replacement now. The first call for a set
+	/// starts its wait; later calls tell whether that wait is over.
+	/// </summary>
+	private bool IsRespawnReady(ObakeSetData data)
+	{
+		if (respawnInterval <= 0)
+		{
+			return true;
+		}
+
+		float respawnTime;
+		if (!respawnTimes.TryGetValue(data, out respawnTime))
+		{
+			respawnTimes[data] = Time.time + respawnInterval;
+			return false;
+		}
+		return Time.time >= respawnTime;
 	}
 
 	public void CreateObake(Obake obakeItem, bool changeSceneInitialSetup = false)
